The certificate lifecycle test only covers an authority that issues on the very next read after a request is submitted. A real authority can leave a request pending across many polls, and nothing here checks what the lifecycle does in that time. A lifecycle that ordered again on every pending answer would still pass. Let the fake certificate API keep a request pending for as long as a test wants, and cover short and longer waits: polling continues, nothing is installed, one order is placed, and the chain is installed once issued. The existing case must keep its checks.

The fake Api decides in ReadAsync when a certificate exists. As it stands, the condition is only that a csr has been submitted and no chain has been made yet, so the first read after SubmitAsync always calls Issue. The return expression does have a Pending answer for the case where csr is set and chain is null, but that state never survives into the return, because the line above has just filled chain. The lifecycle therefore never gets a Pending status from a read, only from the submit itself.

That matters because waiting is the state where a repeated order would do harm. Suppose the lifecycle submitted whenever a read said anything other than Issued. Against the present Api, the first step sees NoCertificate and submits, so Submits is 1. The next read signs the request and answers Issued, so Submits is still 1 and the closing assertion in the existing test holds. The single-submit check is sound, but the situation in which it could fail is never produced.

What I need is a way for the test to keep the request pending. I add a public field HoldIssue to Api, next to Submits and in the same plain style, and make the signing condition in ReadAsync also require that it is false. Its default is false, so an Api built without it signs on the first read after a submit, just as now. While it is true, csr is set and chain stays null, and the existing return expression gives Pending without any change of its own.

I considered a counter of pending reads that ReadAsync would run down. It reads well, but it ties the test to how many times one StepAsync call reads the API, which is the lifecycle's own business. If a step ever read twice, a counter of 3 would run out early and the test would fail for a reason unrelated to ordering. A switch that the test flips leaves the moment of issue entirely to the test, and the number of waiting steps becomes a plain loop in the test body.

In values, take the sequence submit, read, read. Under the present lines the first of those reads turns chain from null into the signed PEM and answers Issued, and the second answers Issued with the same chain. With HoldIssue set to true, both reads leave chain null and answer Pending. If the test then sets it to false, the next read signs the stored csr and answers Issued. Setting it back to true after that would change nothing, since a chain that already exists is still returned.

The new case is a theory over 1 and 3 waiting steps. One wait is the smallest delay that makes a read answer Pending at all, and three shows that the behaviour does not wear off after the first repeated answer. After the ordering step, each waiting step has to return PendingPoll, leave Phase at Pending, leave Current null and leave Submits at 1. The checks sit inside the loop so that a failure points at the step where it happens. The faulty lifecycle described above would reach Submits of 2 on the first waiting step and fail there.

After the loop the test releases the hold and takes one more step. That step should return IssuedPoll, set Phase to Issued, make Current non-null and save a record under the lifecycle's DnsName, with Submits still at 1. This half is needed too, because a lifecycle that got stuck in waiting would pass every check in the loop. Checking Submits again also matters here: SubmitAsync overwrites csr, so a second order with the same key would probably still lead to an installable chain, and only the count would show it.

Both tests need a lifecycle built in the same way, including the check delegate that ignores its fourth argument. Rather than repeat that constructor call, I move it into a small static helper, Start, which takes the Api and passes it as both the certificate API and the store. The comment about the identity check moves with it. The existing test calls the helper and keeps all of its assertions, and each test still owns and disposes its lifecycle through a using declaration.

Some comments become wrong once issuing can be held. The header says the Api signs the next time it is read and speaks of a single test, the summary on Api says the same about the next read, and SubmitAsync says the csr is held for the next read to sign. I correct all of them, and the header now says what each of the two cases checks, so the plain case and the held case can be told apart without reading the bodies.

One assumption remains to be checked when the tests run: that the lifecycle reports Phase as Pending and returns PendingPoll when a read, rather than a submit, says Pending. The name of the constant and its use after the first step make that very likely. I leave the Attempts list out of the waiting checks, because whether a poll that finds nothing new counts as an attempt is a separate question, and Submits on the Api already measures orders directly.

@@ -1,9 +1,12 @@
 /*
  * Tests VenueCertificateLifecycle in memory, with one Api object serving as both the certificate
  * API and the certificate store. The Api signs a submitted request with its own P-256 CA the next
- * time it is read. The lifecycle's first step therefore submits and gets PendingPoll, and its
- * second step finds the issued chain, installs it and saves the record. The test checks the poll
- * intervals, the single submit, and that the saved record names the lifecycle's DNS name.
+ * time it is read, unless the test holds the issue back. In the plain case the lifecycle's first
+ * step therefore submits and gets PendingPoll, and its second step finds the issued chain, installs
+ * it and saves the record. That test checks the poll intervals, the single submit, and that the
+ * saved record names the lifecycle's DNS name. In the held case the request stays pending for some
+ * steps, and the test checks that the lifecycle keeps polling without submitting again and installs
+ * the chain once it is issued.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,7 +16,10 @@
 
 public sealed class VenueCertificateLifecycleTests
 {
-    /// <summary>A certificate API whose CA signs the submitted request on the next read.</summary>
+    /// <summary>
+    /// A certificate API whose CA signs the submitted request on the next read, or on the first
+    /// read after HoldIssue is cleared.
+    /// </summary>
     sealed class Api : IVenueCertificateApi, IVenueCertificateStore
     {
         /// <summary>
@@ -22,12 +28,17 @@
         readonly ECDsa caKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         string? csr, chain;
         public int Submits;
+        /// <summary>
+        /// While true, a submitted request stays Pending; a chain already issued is still returned.
+        /// </summary>
+        public bool HoldIssue;
         public VenueCertificateRecord? Stored;
 
         public Task<VenueCertificateStatus> ReadAsync(CancellationToken cancellation)
         {
-            // Issues once, on the first read after a submit, then keeps returning the same chain.
-            if (csr is not null && chain is null) chain = Issue(csr);
+            // Issues once, on the first read after a submit that is not held back, then keeps
+            // returning the same chain.
+            if (csr is not null && chain is null && !HoldIssue) chain = Issue(csr);
             return Task.FromResult(chain is not null ? new VenueCertificateStatus(VenueCertificatePhase.Issued, chain)
                 : new(csr is null ? VenueCertificatePhase.NoCertificate : VenueCertificatePhase.Pending));
         }
@@ -35,7 +46,7 @@
         public Task<VenueCertificateStatus> SubmitAsync(string csrPem, CancellationToken cancellation)
         {
             Submits++;
-            // Holds the latest CSR for the next read to sign.
+            // Keeps the latest CSR for the first read that is free to sign it.
             csr = csrPem;
             return Task.FromResult(new VenueCertificateStatus(VenueCertificatePhase.Pending));
         }
@@ -71,11 +82,7 @@
     public async Task OrdersOnceThenInstallsTheIssuedChainAndWaitsForRenewal()
     {
         var api = new Api();
-        // The identity check ignores its fourth argument and validates only the name, key and
-        // chain.
-        using var lifecycle = new VenueCertificateLifecycle(Guid.NewGuid(), Guid.NewGuid(),
-            VenueTlsKey.FromPkcs8(VenueCertificateMaterial.NewKey()), api, api, () => DateTimeOffset.UtcNow,
-            check: (name, key, chain, _) => VenueCertificateMaterial.ValidateIdentity(name, key, chain));
+        using var lifecycle = Start(api);
 
         // Step one submits: the attempt is recorded, but nothing is installed yet.
         Assert.Equal(VenueCertificateLifecycle.PendingPoll, await lifecycle.StepAsync(default));
@@ -90,4 +97,37 @@
         Assert.Equal(lifecycle.DnsName, api.Stored!.DnsName);
         Assert.Equal(1, api.Submits);
     }
+
+    // Builds a lifecycle with a new key that uses the Api as both certificate API and store. The
+    // identity check ignores its fourth argument and validates only the name, key and chain.
+    static VenueCertificateLifecycle Start(Api api) => new(Guid.NewGuid(), Guid.NewGuid(),
+        VenueTlsKey.FromPkcs8(VenueCertificateMaterial.NewKey()), api, api, () => DateTimeOffset.UtcNow,
+        check: (name, key, chain, _) => VenueCertificateMaterial.ValidateIdentity(name, key, chain));
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task KeepsPollingTheSameOrderUntilTheChainIsIssued(int waits)
+    {
+        var api = new Api { HoldIssue = true };
+        using var lifecycle = Start(api);
+        Assert.Equal(VenueCertificateLifecycle.PendingPoll, await lifecycle.StepAsync(default));
+
+        // Each held read answers Pending: no second order, and nothing is installed.
+        for (var i = 0; i < waits; i++)
+        {
+            Assert.Equal(VenueCertificateLifecycle.PendingPoll, await lifecycle.StepAsync(default));
+            Assert.Equal(VenueCertificatePhase.Pending, lifecycle.Phase);
+            Assert.Null(lifecycle.Current);
+            Assert.Equal(1, api.Submits);
+        }
+
+        // Once released, the next step installs the chain from the one order.
+        api.HoldIssue = false;
+        Assert.Equal(VenueCertificateLifecycle.IssuedPoll, await lifecycle.StepAsync(default));
+        Assert.Equal(VenueCertificatePhase.Issued, lifecycle.Phase);
+        Assert.NotNull(lifecycle.Current);
+        Assert.Equal(lifecycle.DnsName, api.Stored!.DnsName);
+        Assert.Equal(1, api.Submits);
+    }
 }
